Building a DataItem from a dictionary of property values handles numbers unevenly. A size or index register number given as an ordinary integer, or an offset or gain given as an integer or float, is refused even when the value fits the property. Text that is malformed or out of range escapes as a raw format or overflow exception instead of the ArgumentException used for values of the wrong type. Numbers that fit should be accepted. Any value that cannot be read should be reported as that same ArgumentException, so callers have one failure to handle.

CreateInstance reads size, offset, gain and the index register number with the same pattern: if the boxed value has exactly the property's type it is unboxed, otherwise it is cast to string and parsed. That leaves only two acceptable shapes for each number. Everything else goes to the string cast, and the cast fails for any boxed value that is not text.

The first consequence is that harmless values are turned away. In C#, a literal 8 placed in a dictionary of objects is a boxed int, not a short. With size set to that 8, the test for short is false, the cast to string throws InvalidCastException, and the catch clause turns it into an ArgumentException. The same happens to a gain of 1 boxed as an int, or 1.5f boxed as a float, although a double holds both exactly. With the new lines the size becomes the short 8 and the gains become 1.0 and 1.5.

The second consequence concerns text. A size of "40000" passes the string cast, then short.Parse throws OverflowException because a short ends at 32767. A gain of "abc" makes double.Parse throw FormatException. The existing InvalidCastException clause matches neither, so a caller prepared for ArgumentException meets a different exception type depending on how the value is wrong. The two halves belong together: once an int is accepted for a size, a boxed 40000 overflows in the conversion too, and it would be odd to widen what is accepted while letting that failure out raw.

I put the conversion into two small helpers, one for short and one for double, and call them from all four numeric reads. Extending each conditional expression in place would repeat a long list of type tests four times. Handing everything to the Convert class is the shorter alternative, but for a short it rounds fractions: a boxed 2.7 would quietly become 3. A size or register number that changes silently is worse than one that is refused, so the short helper converts only the built-in integer types. A float, double or decimal still reaches the string cast there and is still refused with ArgumentException.

For double the accepted set is wider: double itself, float, decimal and the same integer types. A double comes back unchanged. A float keeps its own value when widened, so 0.1f arrives as the double nearest to that float and not as the literal 0.1; that is ordinary widening and I do not want to disguise it by going through text. Text is still parsed by the same calls under the current culture, so strings that parse today give the same numbers, and the comment about the missing NumberStringConverter step moves to where the parsing now happens.

For the failures I add one filtered catch clause covering FormatException and OverflowException. It builds the ArgumentException from the same two texts as the InvalidCastException clause and keeps the original as the inner exception, so the detail survives. The clause guards the whole try block, so it also covers other text parsed there: a data type given as a number too large for the enum, and probably the audit trail flag when its text is not a boolean. That fits the aim of one kind of failure. A caller that catches FormatException or OverflowException directly would notice the difference, which still has to be checked among the callers.

Null needs no new handling. None of the type tests match it, the cast to string lets it through, and the parse call throws ArgumentNullException as it does now. That is already an ArgumentException, and the new clause does not touch it. The index register number also keeps its default, since the check for its key still surrounds the read.

Tests should pin down a boxed int for size and register number, an int, a float and a decimal for offset and gain, and the existing short, double and text forms. On the refusing side, they should cover a boxed 40000, the text "40000" and a boxed 2.7 for size, plus "abc" for gain, each giving ArgumentException, with the inner exception checked for the overflow and format cases.

@@ -106,6 +106,36 @@
         }
 
         /// <summary>
+        ///     Reads a short from a boxed whole number or from text
+        /// </summary>
+        private static short ToInt16(object rawValue)
+        {
+            // Fractional types are left to the string cast, which refuses them instead of rounding.
+            return IsWholeNumber(rawValue) ? Convert.ToInt16(rawValue) : short.Parse((string)rawValue);
+        }
+
+        /// <summary>
+        ///     Reads a double from any boxed number or from text
+        /// </summary>
+        private static double ToDouble(object rawValue)
+        {
+            // The text is parsed directly with the current culture, with no
+            // NumberStringConverter step.
+            return rawValue is double || rawValue is float || rawValue is decimal || IsWholeNumber(rawValue)
+                ? Convert.ToDouble(rawValue)
+                : double.Parse((string)rawValue);
+        }
+
+        /// <summary>
+        ///     Returns whether the value is boxed as one of the built-in integer types
+        /// </summary>
+        private static bool IsWholeNumber(object rawValue)
+        {
+            return rawValue is short || rawValue is int || rawValue is long || rawValue is byte
+                || rawValue is sbyte || rawValue is ushort || rawValue is uint || rawValue is ulong;
+        }
+
+        /// <summary>
         ///     The CreateInstance method
         /// </summary>
         /// <param name="context">The Component Model Class</param>
@@ -128,23 +158,15 @@
                     : (BEDATATYPE)System.Enum.Parse(typeof(BEDATATYPE), (string)propertyValues[dgk.aair(56737)]);
                 var name = (string)propertyValues[dgk.aair(56726)];
                 var itemID = (string)propertyValues[dgk.aair(56706)];
-                var size = propertyValues[dgk.aair(57300)] is short ? (short)propertyValues[dgk.aair(57300)] : short.Parse((string)propertyValues[dgk.aair(57300)]);
-                // The text is parsed directly with the current culture, with no
-                // NumberStringConverter step.
-                var offset = propertyValues[dgk.aair(57245)] is double
-                    ? (double)propertyValues[dgk.aair(57245)]
-                    : double.Parse((string)propertyValues[dgk.aair(57245)]);
-                var gain = propertyValues[dgk.aair(53254)] is double
-                    ? (double)propertyValues[dgk.aair(53254)]
-                    : double.Parse((string)propertyValues[dgk.aair(53254)]);
+                var size = ToInt16(propertyValues[dgk.aair(57300)]);
+                var offset = ToDouble(propertyValues[dgk.aair(57245)]);
+                var gain = ToDouble(propertyValues[dgk.aair(53254)]);
                 // The index register number defaults to 0 when its key is absent.
                 short irn = 0;
 
                 if (propertyValues.Contains(dgk.aair(53750)))
                 {
-                    irn = propertyValues[dgk.aair(53750)] is short
-                        ? (short)propertyValues[dgk.aair(53750)]
-                        : short.Parse((string)propertyValues[dgk.aair(53750)]);
+                    irn = ToInt16(propertyValues[dgk.aair(53750)]);
                 }
 
                 // Logging to the audit trail defaults to false when its key is absent.
@@ -158,6 +180,11 @@
 
                 dataItem = new DataItem(name, itemID, dataType, size, offset, gain, irn, logToAuditTrail);
             }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // Malformed or out-of-range values are reported like values of the wrong type.
+                throw new ArgumentException(dgk.aair(53631), dgk.aair(53530), ex);
+            }
             catch (InvalidCastException ice)
             {
                 throw new ArgumentException(dgk.aair(53631), dgk.aair(53530), ice);
